When a roof section has a recognised shape but that shape cannot be applied to the level, section configuration says nothing. The region keeps default settings, or no region is touched at all, and the import carries on as if all went well. Code that configures a roof level should be able to find out which shaped sections lost their shape. What gets configured should stay as it is today.

ConfigureSections tries to carry each section's shape, orientation and pitches onto the region that contains a point inside the section. There are three ways for that to fail without a trace: GetPointInSpace gives null, FindRegionContainingPoint gives null, or the region found does not have exactly four points. In the first two cases nothing on the level changes for that section. In the third the roof section has already been set to defaults and stays there. The method returns void, so a caller cannot tell any of these from a section that was configured in full, and a pitched roof can quietly end up with default settings.

I want the method to return the sections whose shape was not applied. A count would say that something went wrong but not where, while the section objects let a caller look at the polygon or pitches involved. I prefer a return value to a property on the processor, because a property would hold state that has to be cleared on a second run and would read as empty before the first. BuildingProcessor calls the method as a plain statement, so moving from void to a list still compiles there and behaves as before.

Inside the loop, one flag per section is enough. It starts as true when HAPRoofShape is something other than RoofShapes.None, replaces the existing shape test, and is cleared once the pitches are copied. Whatever still has the flag set at the end of its turn goes into the result. This covers all three failures at a single point, with no else branch on each nested condition. Sections with no shape are never reported, even when no region is found for them, because they had no shape to lose.

Take a section with a recognised shape whose point falls in a region of five points. Today it gets the defaults and the caller learns nothing; afterwards it gets the same defaults and the returned list contains that section. With a four-point region, shape, orientation and both pitches are copied as now, and the section is absent from the list. If every shaped section succeeds, the list is empty rather than null, so a caller can iterate it without a check.

One small difference is that HAPRoofShape is now read before the region lookup, and also for sections that have no interior point. It is probably a plain value settled when the section is built, but that is worth confirming. Tests should pin down each of the three failures, the four-point success and a shapeless section without a region, and check that the list follows section order. The five-point case should also assert that the defaults are still applied. The summary at the top of the file describes what this method does, so it needs to mention the result too.

@@ -4,8 +4,8 @@
  * union outline. PreprocessRoofs sorts each roof into a section, either on its own or through
  * hip-and-valley grouping of right triangles. AddSections passes each section's lines on as
  * boundary lines. ConfigureSections finds each section's region by a point inside it and sets the
- * region's shape and pitches. Both later methods iterate a section list that only PreprocessRoofs
- * fills, so it must run first.
+ * region's shape and pitches, and returns the sections whose shape it could not apply. Both later
+ * methods iterate a section list that only PreprocessRoofs fills, so it must run first.
  */
 using Telvovel.eDesign.Extensions;
 using ValteNo.Configuration.Buildings;
@@ -145,12 +145,25 @@
 			}
 
 		}
-		public void ConfigureSections()
-		{
+		/// <summary>
+		/// Applies the shape, orientation and pitches of each section to its matching region.
+		/// </summary>
+		/// <returns>
+		/// The sections that have a shape which was not applied, in section order. That happens when
+		/// no interior point or no region is found, or when the region lacks exactly four points.
+		/// Sections without a shape are never included. The list is empty when nothing was lost.
+		/// </returns>
+		public IReadOnlyList<RoofSectionProcessor> ConfigureSections()
+		{
+			var sectionsWithUnappliedShape = new List<RoofSectionProcessor>();
+
 			foreach (var roofSection in RoofSectionProcessors)
 			{
-				// A null point means no interior point was found, and the section is then skipped
-				// without changes.
+				// Stays true until the shape has been copied to a region.
+				var shapePending = roofSection.HAPRoofShape != RoofShapes.None;
+
+				// A null point means no interior point was found, and nothing on the level is then
+				// changed for this section.
 				var x = GeometryOperations.GetPointInSpace(roofSection.Polygon2D);
 				if (x != null)
 				{
@@ -162,7 +175,7 @@
 						// lacks exactly four points, keep the default settings.
 						BuildingDefaults.SetRoofSectionToDefaults(LevelHAP, roofSectionHAP);
 
-						if (roofSection.HAPRoofShape != RoofShapes.None)
+						if (shapePending)
 						{
 							// Shape, orientation and pitches are copied only when the matched
 							// region has exactly four points.
@@ -172,11 +185,19 @@
 								roofSectionHAP.ShapeOrientation = roofSection.HAPRoofOrientation;
 								roofSectionHAP.PitchA = roofSection.PitchA();
 								roofSectionHAP.PitchB = roofSection.PitchB();
+								shapePending = false;
 							}
 						}
 					}
 				}
-			}
+
+				if (shapePending)
+				{
+					sectionsWithUnappliedShape.Add(roofSection);
+				}
+			}
+
+			return sectionsWithUnappliedShape;
 		}
 	}
 }
